The JSON cases in the text helper test only use a flat contract: a string, a decimal and a list of strings, plus an int array and a bare string. Real waybill payloads carry nested objects, members whose JSON name differs from the field name, and arrays of objects that may contain nulls. None of that is pinned down today, so a change in how the JSON helpers map contracts could slip through. The test should cover a nested consignee object, a renamed member, a missing or null nested object, and an array of waybills with a null entry.

The probe page builds one `WaybillJson` from a JSON string and prints its code, weight and goods, then calls `FromJsonTo` for an int array, an empty object and an escaped string. The contract class has three plain `[DataMember]` fields. So the only mapping rules the test exercises are "member name equals field name" and "unknown members are ignored". Nothing shows whether a member carrying an explicit JSON name is honoured, whether a nested contract object is filled, or what a missing or explicit null nested object turns into.

Those are exactly the shapes a waybill payload is likely to have: a consignee block with short wire names, and batches of waybills. The helpers probably sit on the data-contract JSON serializer, given the attributes on `WaybillJson` and the way the "extra" member is silently dropped, so nested objects and `DataMember(Name = ...)` should work. But "should" is what a test is for.

I want to extend the contract rather than write a second unrelated one, because the existing cases then keep running against the richer type and still give what they give today. I add a small `ConsigneeJson` contract with a `name` field and a `phone` field that is exposed on the wire as "tel", and give `WaybillJson` a `consignee` field exposed as "to". The existing inputs do not contain "to", so `waybill.code`, weight and goods are unchanged, and `FromJsonTo<WaybillJson>("{}")` still yields a null code and an empty slot in the "FromJsonTo" line.

For the nested case I deserialize a waybill whose "to" object has "name", "tel" and also a stray "phone" member. The stray "phone" is the sharp part: if the rename were ignored and the field name used instead, phone would come out as "x" rather than "010-1234". With the new lines the nested input prints "仓库|010-1234|True|True|True": the name and the renamed phone, then that a waybill without "to" has a null consignee, that the same waybill has null goods (no default list is created), and that an explicit "to": null also leaves consignee null. Under the present lines none of this is printed, and the deserializer would simply drop "to" as an unknown member.

For arrays I call `FromJsonTo<WaybillJson[]>` on three entries: one with a code and a nested name, a JSON null, and one with only a code. The expected line is "3|A/港口|True|B/True": length three, first code and consignee name, the middle entry null rather than an empty object, and the last entry with a null consignee. That pins order, null elements and nested objects inside arrays in one go, and complements the existing int array case which only covers primitives.

Edge cases I consider: the weight of the new waybills is never printed, so the decimal default and its culture formatting do not enter the new expectations. Booleans are concatenated into the strings, which renders them as "True" and "False", matching how the `IsNumeric` line already shows them. I avoid any case whose result depends on helper internals I cannot infer, such as how dates or dictionaries are encoded.

Nothing else in the file depends on `WaybillJson` having exactly three members; the new field is public like the others and only used by the probe. The existing comment about the "extra" member stays true. The assertions go beside the current JSON ones so the two new page keys, "DeserializeNested" and "FromJsonToArray", sit next to the checks they extend, and no existing expectation is loosened.

@@ -5,11 +5,19 @@
 namespace Backend.Tests.Web
 {
     [DataContract]
+    public class ConsigneeJson
+    {
+        [DataMember] public string name;
+        [DataMember(Name = "tel")] public string phone;
+    }
+
+    [DataContract]
     public class WaybillJson
     {
         [DataMember] public string code;
         [DataMember] public decimal weight;
         [DataMember] public List<string> goods;
+        [DataMember(Name = "to")] public ConsigneeJson consignee;
     }
 
     public class TextPage : ProbePage
@@ -42,7 +50,18 @@
             // The unknown "extra" member is ignored rather than failing.
             WaybillJson waybill = DeserializeFromJson<WaybillJson>("{\"code\":\"W001\",\"weight\":12.5,\"goods\":[\"茶叶\",\"瓷器\"],\"extra\":1}");
             Show("DeserializeFromJson", waybill.code + "|" + waybill.weight + "|" + string.Join("/", waybill.goods));
+            // The nested "to" object fills consignee, and its "tel" member lands in phone while a
+            // stray "phone" member is ignored. A missing "to" and an explicit null both leave
+            // consignee null, and missing goods stay null.
+            WaybillJson sent = DeserializeFromJson<WaybillJson>("{\"code\":\"W002\",\"to\":{\"name\":\"仓库\",\"tel\":\"010-1234\",\"phone\":\"x\"}}");
+            WaybillJson bare = DeserializeFromJson<WaybillJson>("{\"code\":\"W003\"}");
+            WaybillJson cleared = DeserializeFromJson<WaybillJson>("{\"code\":\"W004\",\"to\":null}");
+            Show("DeserializeNested", sent.consignee.name + "|" + sent.consignee.phone + "|" + (bare.consignee == null) + "|" + (bare.goods == null) + "|" + (cleared.consignee == null));
             Show("FromJsonTo", string.Join("/", FromJsonTo<int[]>("[3, 1, 2]")) + "|" + FromJsonTo<WaybillJson>("{}").code + "|" + FromJsonTo<string>("\"\\u4e2d\""));
+            // An array of waybills keeps its order, a null entry stays null, and nested objects
+            // inside the array are filled like top-level ones.
+            WaybillJson[] batch = FromJsonTo<WaybillJson[]>("[{\"code\":\"A\",\"to\":{\"name\":\"港口\"}},null,{\"code\":\"B\"}]");
+            Show("FromJsonToArray", batch.Length + "|" + batch[0].code + "/" + batch[0].consignee.name + "|" + (batch[1] == null) + "|" + batch[2].code + "/" + (batch[2].consignee == null));
         }
     }
 
@@ -62,7 +81,9 @@
             Assert.Equal("O&#39;Brien &lt;b&gt;&quot;x&quot;&lt;/b&gt; &amp; 1=1--||", page["GetSafetyParams"]);
             Assert.Equal("a’b； x；in ser t up dat e &lt;&gt;qz ", page["FilterSpecialChar"]);
             Assert.Equal("W001|12.5|茶叶/瓷器", page["DeserializeFromJson"]);
+            Assert.Equal("仓库|010-1234|True|True|True", page["DeserializeNested"]);
             Assert.Equal("3/1/2||中", page["FromJsonTo"]);
+            Assert.Equal("3|A/港口|True|B/True", page["FromJsonToArray"]);
         }
     }
 }
